Menu items that carry a keyboard shortcut stop showing it once they are given an image: the shortcut should appear beside the caption, but only the caption is painted. Users then have no way to learn the key from the menu. Show the shortcut at the right of such items, wherever an ordinary menu would show it, with enough width that it never runs into the caption.

Once an item is owner-drawn, Windows Forms leaves all of its content to the handlers, including the shortcut that it otherwise appends to the caption. Here OnMeasureItem sizes the item from item.Text alone, and OnDrawItem makes a single text call, again with item.Text. Neither looks at item.Shortcut, so an item with Ctrl+S still reacts to the key but never shows it. Callers pass ordinary commands such as New, Delete and Exit; which of them set a shortcut still has to be checked.

Both handlers have to agree on the same string, so I want one small helper that returns the shortcut text or an empty string. It should follow the rules of a normal menu: nothing when ShowShortcut is off or the shortcut is None, nothing for an item that opens a submenu, and nothing for an item sitting directly on a main menu bar. KeysConverter turns the value into the familiar form, since Shortcut members have the same numeric values as the matching Keys combinations. Calling ToString on the Shortcut would be shorter, but it yields CtrlS instead of Ctrl+S.

I considered joining caption and shortcut with a tab and keeping one draw call. That would not line shortcuts up at the right edge, because the present flags are only VerticalCenter and Left, and the position would depend on each caption's length. A second DrawText, right-aligned in the same text area, gives a tidy column and leaves the caption call as it is. It reuses the colour already chosen, so a disabled item gets a grey shortcut and a selected one gets the highlight colour. The shortcut text is not a caption, so I draw it with NoPrefix.

The width needs care. Take a caption 30 wide and a shortcut 40 wide. Today the item asks for 20 + 30 + 8 = 58, and the text area starts at 24 and is 34 wide, which leaves no room for both. With a gap of 16 and the shortcut's own width added, the item asks for 114. The text area then runs from 24 to 114; ending the shortcut 4 before the edge places it from 70 to 110, while the caption ends at 54, so the gap is exactly 16. An item without a shortcut still asks for 58 and gets the single draw call. The height can stay as it is, because both strings use the menu font.

A test should pin down the measured width of an item with Shortcut.CtrlS against the same item with Shortcut.None: the difference should be the measured width of "Ctrl+S" plus 16. It should also show no difference when ShowShortcut is false, when the item has children, and when its parent is a MainMenu. The painting is best checked by eye, with a disabled and a selected item. A caption that already spells its shortcut out by hand and also sets Shortcut would show it twice, so captions like that are worth looking for.

@@ -58,7 +58,26 @@
             // a text width of 30 the item is 20 + 30 + 8 = 58 wide.
             Size text = TextRenderer.MeasureText(item.Text.Replace("&", ""), SystemInformation.MenuFont);
             e.ItemWidth = ImageWidth + text.Width + 8;
+            // A shortcut adds its own width and a gap of 16; one 40 wide brings those 58 to 114.
+            string sShortcut = GetShortcutText(item);
+            if (sShortcut.Length > 0)
+                e.ItemWidth += 16 + TextRenderer.MeasureText(sShortcut, SystemInformation.MenuFont).Width;
             e.ItemHeight = System.Math.Max(SystemInformation.MenuHeight, text.Height + 4);
+        }
+
+        /// <summary>
+        /// Text of the item's shortcut, such as "Ctrl+S", or an empty string where a menu that is
+        /// not owner-drawn would show none.
+        /// </summary>
+        private static string GetShortcutText(MenuItem item)
+        {
+            if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+                return "";
+            // Items that open a submenu or sit on the menu bar itself never show a shortcut.
+            if (item.IsParent || item.Parent is MainMenu)
+                return "";
+            // Shortcut values equal the matching Keys combinations, so the converter can name them.
+            return new KeysConverter().ConvertToString((Keys)item.Shortcut);
         }
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -75,6 +94,13 @@
             Color color = !item.Enabled ? SystemColors.GrayText : bSelected ? SystemColors.HighlightText : SystemColors.MenuText;
             Rectangle textBounds = new Rectangle(e.Bounds.Left + ImageWidth + 4, e.Bounds.Top, e.Bounds.Width - ImageWidth - 4, e.Bounds.Height);
             TextRenderer.DrawText(e.Graphics, item.Text, SystemInformation.MenuFont, textBounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            string sShortcut = GetShortcutText(item);
+            if (sShortcut.Length > 0)
+            {
+                // Right-aligned, so shortcuts of different items line up 4 short of the menu's edge.
+                Rectangle shortcutBounds = new Rectangle(textBounds.Left, textBounds.Top, textBounds.Width - 4, textBounds.Height);
+                TextRenderer.DrawText(e.Graphics, sShortcut, SystemInformation.MenuFont, shortcutBounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
+            }
         }
     }
 }
